The signature drawing dialog has no way to take back one bad stroke. The only remedy is clearing the whole canvas and starting over. Ctrl+Z and a right-click on the white canvas should each remove only the most recent stroke, leaving the rest of the signature intact.

Right now the canvas MouseDown handler returns early for anything but the left button, so a right-click does nothing. The form does no keyboard handling at all, so Ctrl+Z is ignored too. The only correction is the "Очистить" button, which calls strokes.Clear(). A signature is usually several strokes, so one slip costs the whole drawing.

Each stroke is already its own inner list in strokes, so undoing means dropping the last element and repainting. I'll put that in one small method and call it from two places: a right-button branch at the top of MouseDown, and an override of ProcessCmdKey that catches Keys.Control | Keys.Z. The override catches the shortcut even when focus sits on one of the row buttons, which a KeyDown handler on the canvas panel would not. I'm not adding a visible button. The row already runs from p to about 476 scaled pixels, and the Save button starts at 640 − 16 − 120 = 504. Another 84-pixel button would overlap it, and widening the dialog would change the canvas size and the rendered output.

Undo must also reset cur to null. If the user right-clicks or presses Ctrl+Z while still dragging with the left button, cur points at the list just removed. Later MouseMove calls would then append to a list that is no longer painted, which is harmless but pointless. After the reset, further moves are ignored until the next left press, just as after MouseUp. With no strokes the method returns without doing anything. Undoing the last remaining stroke leaves strokes empty, so Save again does nothing, as the existing Count == 0 check already ensures.

For example, with three strokes drawn, Ctrl+Z today leaves three strokes and Render crops around all of them. With this change two remain, and Render's bounding box comes only from the points of those two, because it reads strokes directly. A right-click on an empty canvas leaves the count at 0 either way. A test should check that the count goes 3→2→1→0→0 under repeated undo, and that cur is null after an undo during a drag.

@@ -69,6 +69,8 @@
             canvas.Paint += (s, e) => PaintStrokes(e.Graphics, 1f, true);
             canvas.MouseDown += (s, e) =>
             {
+                // A right press takes back the most recent stroke, like Ctrl+Z.
+                if (e.Button == MouseButtons.Right) { UndoStroke(); return; }
                 if (e.Button != MouseButtons.Left) return;
                 // A left press starts a new stroke; a press with no movement leaves a one-point
                 // stroke, which PaintStrokes draws as a dot.
@@ -116,6 +118,24 @@
             // plus the margin below that row.
             ClientSize = new Size(ClientSize.Width, y + App.S(32) + p);
             HandleCreated += (s, e) => Win11.StyleWindow(Handle);
+        }
+
+        /// <summary>
+        /// Removes the last stroke only; cur is reset so a drag still in progress does not keep
+        /// appending to the removed list.
+        /// </summary>
+        void UndoStroke()
+        {
+            if (strokes.Count == 0) return;
+            strokes.RemoveAt(strokes.Count - 1);
+            cur = null;
+            canvas.Invalidate();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z)) { UndoStroke(); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
